The LQA statistics of a document give only absolute numbers for rejected segments and for errors, in total and per severity or category. A report covers several documents, and twelve errors in a short text mean something very different from twelve in a long one. Anyone who wants to compare documents has to work out the proportions alone, including the cases of an empty document or one without errors. The statistics should offer the rejected share of segments, errors per thousand words, and each severity's and category's share of all errors. The serialized data must stay as it is.

DocumentLqaStatisticsDto is a plain data carrier. NumberOfRejectedSegments and TotalNumberOfErrors are int properties with a ProtoMember number, and TotalNumberOfErrorsBySeverities and TotalNumberOfErrorsByCategories are dictionaries from a string key to an int counter. Each of these is an absolute count, and nothing beside them relates a count to the size of the document or to the total number of errors.

That matters because these objects are read side by side: LqaStatisticsReportDto holds an array of them in DocumentsLqaStatistics. Suppose one document has 1500 words and 12 errors, and another has 300 words and also 12 errors. Today both report a TotalNumberOfErrors of 12, and the large difference in quality only shows once a reader divides by the word count. With the new calculation the first document gives about 8 errors per thousand words and the second about 40.

Leaving the division to each consumer is awkward because the counters are integers. With 60 segments of which 3 are rejected, the obvious expression NumberOfRejectedSegments / NumberOfSegments is an integer division and gives 0 instead of 0.05. With no segments at all, the same expression throws a DivideByZeroException. I want one private helper, GetRatio, that converts to double before dividing and returns 0 when the whole is 0, so that all four figures follow the same rule.

The main design question is whether the new figures should be stored or calculated. Further ProtoMember properties would have to be filled by the service and would extend the contract, although every input is already in the object. Calculating them from the existing counters also works for statistics that were produced earlier, and the figures cannot drift away from the counts they come from. So I calculate them and leave the existing member numbers alone.

I also prefer methods to get-only properties. protobuf-net serializes the members marked with ProtoMember here, so an unmarked property would probably be harmless on that path. A JSON serializer, however, would typically write out a public getter, and such an object may well be passed on as JSON somewhere. A method stays out of both formats, and it suits the severity and category figures, which need an argument anyway. The class summary should say that these values are calculated on request and are not part of the contract.

For the breakdowns, the share is the counter stored under the requested key divided by TotalNumberOfErrors. If the 12 errors split into 9 under "Minor" and 3 under "Major", the severity share is 0.75 for "Minor" and 0.25 for "Major". I could instead divide by the sum of the dictionary values, but then the figure would no longer relate to the total that the DTO itself publishes. The two should probably be equal; whether the service guarantees that for both dictionaries still has to be checked. If some errors had no category, dividing by the published total would still describe the document correctly.

A key that is not in the dictionary has to yield 0 and not an exception. A report with one column per severity will ask every document for "Critical", and a document without critical errors may simply have no such entry; reading the dictionary through its indexer would throw a KeyNotFoundException there. The dictionary itself can also be null, because neither property has an initializer and protobuf-net does not transmit an empty collection as a distinct value. A document without errors can therefore arrive with no dictionary at all, and for a share calculation that means the same as a count of zero.

Keys are compared by whatever comparer the dictionary uses, which is case-sensitive by default. I do not normalize the text, because the keys are the names the service supplies, and two names that differ only in case could be distinct entries. A null key is a caller mistake, and TryGetValue rejects it with an ArgumentNullException whenever a dictionary is present. I see no reason to hide that.

Returning 0 for an empty whole needs to be documented, since it is a convention and not a mathematical result. The alternative is NaN, or infinity when there are errors but no words, and either would end up in a rendered report and spoil any average taken over the documents. An error rate of 0 for a document with no words could look like praise, but NumberOfWords and TotalNumberOfErrors remain available to tell the cases apart. The XML comments of the four methods therefore each state when 0 is returned.

I stay away from the penalty figures. The DTO already carries normalized penalty values, for example in NormalizedValuesForRuleList, and these probably follow rules of the LQA model that a simple division by words would contradict. Errors and rejected segments are where the relation to document size is missing. Rounding and percentage formatting are also left to the presentation, so the shares are fractions in which 1 means all.

Tests should pin the rejected share of 0.05 for 3 out of 60, the rates of 8 and 40 from the two documents above, and the severity shares of 0.75 and 0.25, all with a small tolerance because the results are doubles. The category method deserves the same cases with its own dictionary, so that a mix-up of the two would be noticed. Further cases are zero segments, zero words, an unknown key, a null dictionary and a total of zero errors, each expecting 0. A protobuf round trip should confirm that the existing counters survive and that the calculated figures agree on both sides.

@@ -6,6 +6,9 @@
 
   /// <summary>
   /// This DTO contains the basic lqa statistics of a document.
+  /// The counters are absolute values. The methods relate them to the size of the document or to its
+  /// total number of errors, so that documents of different length can be compared.
+  /// These relative values are calculated on request and are not part of the serialized contract.
   /// </summary>
   [ProtoContract]
   public class DocumentLqaStatisticsDto
@@ -47,10 +50,28 @@
     public int NumberOfRejectedSegments { get; init; }
 
     /// <summary>
+    /// Calculates the share of the rejected segments among all segments of the document.
+    /// </summary>
+    /// <returns>The share as a fraction, where 1 means all segments. 0 if the document has no segments.</returns>
+    public double GetShareOfRejectedSegments()
+    {
+      return GetRatio(NumberOfRejectedSegments, NumberOfSegments);
+    }
+
+    /// <summary>
     /// The Total counter of errors calculated by the service.
     /// </summary>
     [ProtoMember(7)]
     public int TotalNumberOfErrors { get; init; }
+
+    /// <summary>
+    /// Calculates how many errors the document has per thousand words.
+    /// </summary>
+    /// <returns>The number of errors per thousand words. 0 if the document has no words.</returns>
+    public double GetNumberOfErrorsPerThousandWords()
+    {
+      return GetRatio(TotalNumberOfErrors, NumberOfWords) * 1000;
+    }
 
     /// <summary>
     /// The list of categories containing severity errors calculated by the service.
@@ -67,12 +88,32 @@
     public Dictionary<string, int> TotalNumberOfErrorsBySeverities { get; init; }
 
     /// <summary>
+    /// Calculates the share of the errors of the given severity among all errors of the document.
+    /// </summary>
+    /// <param name="severity">The severity, as used for the keys of <see cref="TotalNumberOfErrorsBySeverities"/>.</param>
+    /// <returns>The share as a fraction, where 1 means all errors. 0 if there are no errors of the severity.</returns>
+    public double GetShareOfErrorsForSeverity(string severity)
+    {
+      return GetShareOfErrors(TotalNumberOfErrorsBySeverities, severity);
+    }
+
+    /// <summary>
     /// Dictionary of total counters of errors grouped by category type.
     /// Key : category
     /// Value : total counter of errors of the requested category type.
     /// </summary>
     [ProtoMember(10)]
     public Dictionary<string, int> TotalNumberOfErrorsByCategories { get; init; }
+
+    /// <summary>
+    /// Calculates the share of the errors of the given category among all errors of the document.
+    /// </summary>
+    /// <param name="category">The category, as used for the keys of <see cref="TotalNumberOfErrorsByCategories"/>.</param>
+    /// <returns>The share as a fraction, where 1 means all errors. 0 if there are no errors of the category.</returns>
+    public double GetShareOfErrorsForCategory(string category)
+    {
+      return GetShareOfErrors(TotalNumberOfErrorsByCategories, category);
+    }
 
     /// <summary>
     /// The total penalty of the errors of the document.
@@ -103,5 +144,27 @@
     /// </summary>
     [ProtoMember(15)]
     public List<double> NormalizedValuesForRuleList { get; init; }
+
+    /// <summary>
+    /// Relates the counter stored under the given key to the total number of errors.
+    /// An empty dictionary can arrive as null after deserialization, which counts as no errors.
+    /// </summary>
+    private double GetShareOfErrors(Dictionary<string, int> totals, string key)
+    {
+      if (totals == null || !totals.TryGetValue(key, out var numberOfErrors))
+      {
+        return 0;
+      }
+
+      return GetRatio(numberOfErrors, TotalNumberOfErrors);
+    }
+
+    /// <summary>
+    /// Divides the part by the whole without integer truncation. The result is 0 if the whole is 0.
+    /// </summary>
+    private static double GetRatio(int part, int whole)
+    {
+      return whole == 0 ? 0 : (double)part / whole;
+    }
   }
 }
